The scroll toolbar can be told to move either in whole item steps or to any offset at all. Nothing sits in between. Someone who wants the toolbar to follow the finger smoothly must also accept that it can stop with an item cut in half at the edge.

Please offer a scroll mode that moves freely during a drag but comes to rest on a whole item. Provide the offset calculation for every mode alongside the modes, so that scrolling code can share one rule. The existing modes and the default must keep their meaning. Having the toolbar control use the new mode is separate work.

ToolbarScrollMode has two members today. Default is described as allowing only whole steps of ItemSize, and Panoramatic as allowing arbitrary offsets. Each of them fixes two things at once: how the content moves while it is being dragged, and where it may stop afterwards. Those are separate questions, and the combination people usually expect from a touch toolbar, free movement followed by an aligned stop, cannot be expressed.

Take items 48 pixels long and a drag that ends at offset 70. Under Panoramatic as described now, 70 is a legitimate resting place, so the item that starts at 48 is cut by 22 pixels at the leading edge. Under Default only multiples such as 48 or 96 are legitimate, but that holds during the drag too, so the content jumps from item to item. No present value gives 70 during the drag and 48 once it is over.

I add a third member, PanoramaticSnap, for that behaviour. The toolbar keeps a field of this enum type and declares ToolbarScrollMode.Default as its designer default, so the existing names and numbers have to stay put. Default remains 0, Panoramatic still follows it, and the new member goes last and takes 2. Any saved setting holding one of the two older values therefore still reads as the same mode.

An alternative is a separate boolean on the toolbar meaning "align when the drag ends". I prefer the enum, because a boolean would say nothing useful next to Default, which is aligned all the time, and would leave two settings to keep consistent. Turning the enum into flags has the same drawback and would also change how the current values are read. One more named mode is the smaller step.

A bare enum member would leave its meaning to a comment, so I put the rule next to it in a small static class, ToolbarScrollOffset. IsFree answers whether a mode permits arbitrary offsets, given whether a drag is in progress. Align turns a requested offset into one the mode permits. With 48 pixel items and a request of 70, Align returns 70 for Panoramatic in both phases and 48 for Default in both phases. For PanoramaticSnap it returns 70 while dragging and 48 at rest. The class takes plain integers rather than a toolbar, so it works along either axis and can be tested without a control.

Rounding needs care because the remainder operator in C# takes the sign of the dividend. For an offset of -70 and a step of 48 the remainder is -22, and rounding based directly on a negative remainder would always favour the neighbour closer to zero, even where the other one is nearer. I shift a negative remainder into the positive range first: it becomes 26, the lower step is -96, and since 26 is not less than the 22 left to the next step, the result is -48, which is indeed nearer. An exact half, such as 72, goes to the higher step, 96. I compare the remainder with the distance to the next step instead of doubling it, which avoids an overflow for very large steps.

Two boundaries are left deliberately simple. A step of zero or less has no multiples to align to, and a toolbar that has not been laid out could plausibly ask with such a size, so the offset comes back unchanged instead of causing a division by zero. Align also does not limit its result to the scrollable range. The end of the content need not fall on a whole step, and the scrolling code knows that range while this rule does not. The comment on the method says that limiting is the caller's task.

The comments on the older members need a little tightening as well. With a third mode present, "only whole steps" and "arbitrary offsets" no longer say enough on their own, so both now state that they apply during a drag and at rest. The toolbar control itself still has to adopt the new member. Code that compares against Panoramatic alone would probably treat PanoramaticSnap like Default until then, which has to be checked when that work is done. Nothing changes for a toolbar that stays on one of the two present modes.

A test should pin down the 70 over 48 case for all three modes in both phases, since that table is the whole definition of the feature. It should also cover -70, the exact half at 72, an offset already on a step such as 96, and a step of zero. Checking that Default is 0, Panoramatic 1 and PanoramaticSnap 2 would guard against somebody later sorting the new member in between.

@@ -67,18 +67,64 @@
 	}
 
 	/// <summary>
-	/// Determines the way the ScrollToolbar is able to scroll.
+	/// Determines the way the ScrollToolbar is able to scroll, both while it is being dragged 
+	/// and when it comes to rest.
+	/// <seealso cref="ToolbarScrollOffset"/>
 	/// </summary>
 	public enum ToolbarScrollMode
 	{
 		/// <summary>
-		/// Only whole steps ( = ItemSize) possible
+		/// Only whole steps ( = ItemSize) possible, while dragging and at rest
 		/// </summary>
 		Default = 0,
 		/// <summary>
-		/// Panoramatic view, arbitrary offsets possible
+		/// Panoramatic view, arbitrary offsets possible, while dragging and at rest
 		/// </summary>
 		Panoramatic,
+		/// <summary>
+		/// Panoramatic view while dragging, but comes to rest on a whole step ( = ItemSize)
+		/// </summary>
+		PanoramaticSnap,
+	}
+
+	/// <summary>
+	/// Computes the scroll offsets permitted by a <see cref="ToolbarScrollMode"/>.
+	/// </summary>
+	public static class ToolbarScrollOffset
+	{
+		/// <summary>
+		/// Determines whether the mode permits arbitrary offsets.
+		/// </summary>
+		/// <param name="mode">The scroll mode.</param>
+		/// <param name="dragging">True while a drag is in progress, false at rest.</param>
+		public static bool IsFree(ToolbarScrollMode mode, bool dragging)
+		{
+			if (mode == ToolbarScrollMode.PanoramaticSnap)
+				return dragging;
+			return mode == ToolbarScrollMode.Panoramatic;
+		}
+
+		/// <summary>
+		/// Returns the permitted offset nearest to the requested one. An offset exactly between 
+		/// two steps goes to the higher step. The result is not limited to the scrollable range, 
+		/// that is up to the caller.
+		/// </summary>
+		/// <param name="mode">The scroll mode.</param>
+		/// <param name="offset">The requested offset in pixels.</param>
+		/// <param name="itemSize">The size of one step in the scroll direction. Without a positive size the offset is returned unchanged.</param>
+		/// <param name="dragging">True while a drag is in progress, false at rest.</param>
+		public static int Align(ToolbarScrollMode mode, int offset, int itemSize, bool dragging)
+		{
+			if (itemSize <= 0 || IsFree(mode, dragging))
+				return offset;
+
+			int remainder = offset % itemSize;
+			if (remainder < 0)
+				remainder += itemSize;
+
+			int lowerStep = offset - remainder;
+			return (remainder < itemSize - remainder) ? lowerStep : lowerStep + itemSize;
+		}
 	}
 	#endregion
 }
